The rule for the selected-node text colour in the tree view is written out three times: when UnfocusedSelectedNodeTextcolor is assigned, when the control loses focus and when it gains focus. Each copy remembers the focused colour the first time and then sets the text colour, so any correction has to be made identically in all three or the colours drift apart. Please have that rule stated once. Behaviour must stay exactly as it is, including the immediate application of a newly assigned colour and the lack of any effect when no unfocused colour or no selected-node style is set.

The selected-node text colour depends on two stored values: _unfocusedSelectedNodeTextcolor, which the caller supplies, and _focusedSelectedNodeTextcolor, which is taken from NodeStyleSelected.TextColor the first time it is needed. Three places work with this pair: the UnfocusedSelectedNodeTextcolor setter, OnLostFocus and OnGotFocus. All three check that an unfocused colour exists and that NodeStyleSelected is not null, capture the focused colour if it is still null, and then write a colour to the style. The only real difference is which of the two colours is written at the end.

The capture step is the part where order matters. It has to run before TextColor is overwritten, otherwise the gray meant for the unfocused state would be saved as the focused colour and never go away. Today that ordering is repeated in three bodies, and the two focus handlers differ in a single identifier on their last assignment. That is easy to misread, and a later fix could easily reach only two of the three copies.

I want one private method, ApplySelectedNodeTextcolor, that takes a bool saying whether the focused colour is wanted. It returns early when there is no unfocused colour or no selected style, captures the focused colour if needed, and then writes one colour or the other. OnGotFocus passes true, while OnLostFocus and the setter pass false. I put the method next to SwitchToReadOnly, which likewise pushes stored state onto a style object.

A narrower option is to extract only the capture line and leave the guards and the assignments where they are. That would keep the nested conditions in both handlers, which is most of the repetition. Another option is to drop the parameter and ask the control whether it has focus. That would change results, because the setter applies the unfocused colour at once without checking focus, and the value of Focused during the focus events would become something to rely on. An explicit argument keeps each caller's present choice visible.

The setter keeps its own NodeStyleSelected check even though the new method has one too. The outer check also decides whether the assigned value is stored at all: with a null style, the assignment is ignored entirely. If I relied only on the check inside the method, the value would be stored and could take effect at a later focus change, which callers do not get today. The overlap is therefore deliberate.

Take a style whose TextColor is Black and assign Gray to the property. At present the setter saves Black as the focused colour and writes Gray, OnGotFocus then writes Black, and OnLostFocus writes Gray again. With the shared method, the setter call passes false, finds no saved colour, saves Black and writes Gray. The gain of focus passes true and writes Black, and the loss of focus passes false and writes Gray. The sequence is Gray, Black, Gray in both cases.

Now assign null, as at least one designer file in the program does. The setter stores null and the present HasValue check skips everything else, so TextColor keeps its current value, and later focus changes do nothing. In the new method the early return gives the same result. This also keeps a slightly odd case: if Gray is showing when null is assigned, Gray stays and gaining focus does not bring Black back. That may deserve its own discussion, but it is a behaviour question and I leave it alone here. The saved focused colour also remains captured only once, even if the style object is replaced later.

A test should pin down the Gray, Black, Gray sequence, and also that a second assignment, say Blue after Gray, still restores Black on focus, because this proves that the capture happens only once. It should also check that assigning null leaves TextColor untouched, and that an assignment made while NodeStyleSelected is null reads back as unchanged. The method is private and the property keeps its signature, so nothing outside the class has to change.

@@ -125,11 +125,7 @@
 				if (NodeStyleSelected != null)
 				{
 					_unfocusedSelectedNodeTextcolor = value;
-					if (_unfocusedSelectedNodeTextcolor.HasValue)
-					{
-						if (_focusedSelectedNodeTextcolor == null) _focusedSelectedNodeTextcolor = NodeStyleSelected.TextColor;
-						NodeStyleSelected.TextColor = _unfocusedSelectedNodeTextcolor.Value;
-					}
+					ApplySelectedNodeTextcolor(false);
 				}
 			}
 		}
@@ -347,6 +343,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the focused or the unfocused text colour to NodeStyleSelected. Does nothing while
+		/// no unfocused colour is set or the style is null.
+		/// </summary>
+		private void ApplySelectedNodeTextcolor(bool focused)
+		{
+			if (!_unfocusedSelectedNodeTextcolor.HasValue || NodeStyleSelected == null) return;
+
+			// The focused colour must be captured before TextColor is overwritten for the first time.
+			if (_focusedSelectedNodeTextcolor == null)
+				_focusedSelectedNodeTextcolor = NodeStyleSelected.TextColor;
+			NodeStyleSelected.TextColor = focused
+				? _focusedSelectedNodeTextcolor.Value
+				: _unfocusedSelectedNodeTextcolor.Value;
+		}
+
         private void SwitchToReadOnly()
         {
             // Both gradient colours get the same value so the background is flat; Refresh repaints
@@ -615,34 +627,14 @@
 		{
 			base.OnLostFocus(e);
 
-			// Only acts when an unfocused colour is set. It captures the focused colour the first
-			// time if the setter has not already done so, then applies the unfocused colour.
-			if (_unfocusedSelectedNodeTextcolor.HasValue)
-			{
-				if (NodeStyleSelected != null)
-				{
-					if (_focusedSelectedNodeTextcolor == null)
-						_focusedSelectedNodeTextcolor = NodeStyleSelected.TextColor;
-					NodeStyleSelected.TextColor = _unfocusedSelectedNodeTextcolor.Value;
-				}
-			}
+			ApplySelectedNodeTextcolor(false);
 		}
 
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
 
-			// Restores the focused colour captured earlier, or captures the current colour first
-			// if none was saved yet.
-			if (_unfocusedSelectedNodeTextcolor.HasValue)
-			{
-				if (NodeStyleSelected != null)
-				{
-					if (_focusedSelectedNodeTextcolor == null)
-						_focusedSelectedNodeTextcolor = NodeStyleSelected.TextColor;
-					NodeStyleSelected.TextColor = _focusedSelectedNodeTextcolor.Value;
-				}
-			}
+			ApplySelectedNodeTextcolor(true);
 		}
 		/// <inheritdoc/>
 		protected override void OnBeforeCellEdit(CellEditEventArgs e)
